A document attached to a message-transfer response can only be opened from the viewer. Anyone who wants to keep it must open it in another program and save it from there, which is awkward and fails when no program is associated with the file type.

Let the user save the attached document straight from its link, under a sensible suggested name and in a folder they choose, through a right-click menu that also offers opening. A left click and the keyboard must keep opening the document; a right click should only show the menu. Failures while saving should be reported as opening failures are.

The viewer treats an attached document as something to launch and nothing else. When the response carries one, the link takes its text from nazev, and LinkClicked is the only action wired to it. The class comment describes what a click does: name, MIME type and bytes go to ShellHelper, which opens the document with the associated program. Nothing in that path lets the user say where the document should end up.

For a mailbox that is a real gap. A received document is often something to file, not just to read once. Today that means opening it and relying on the other program to offer its own save command. If the type has no associated program, that route probably ends in an error message, even though the bytes are already in memory as Response.dokument.obsah. Saving needs no associated program at all, so it makes sense for the control to do it directly.

The first question is where the command goes. A second link beside the first is the obvious candidate, but lnkDokument sizes itself to the document name, so a neighbour would have to move with every response, and a long name would push it out of the control. A new row would need more height, and the mailbox message viewer that creates this control has its own layout to respect. A context menu on the existing link takes no space and sits on the object it acts on. It also opens from the keyboard while the link has focus.

The price is that a context menu is less discoverable than a visible link. I accept that, because right-clicking a document to save it is a familiar gesture in Windows, and the menu repeats the open command so that both choices are seen together. I attach it through the ContextMenuStrip property of lnkDokument, so it is available exactly where the link is and needs no separate show or hide logic.

There is one trap. LinkLabel raises LinkClicked for whichever mouse button was released over the link, and the event arguments carry that button. The present handler goes straight on to opening without looking at it, so a right click launches the document now. If I only attached a menu, a right click would bring up the menu and start the external program at the same time.

So the handler returns when e.Button is MouseButtons.Right and calls OpenDocument otherwise. I test for the right button and not for anything other than the left, because that narrows the change to the one gesture the menu takes over. Activation from the keyboard reports the left button, so Enter on the focused link still opens the document. The one behaviour an existing user can notice is that a right click now shows a menu where it used to launch.

The body of the old handler becomes OpenDocument, with its wait cursor and error handling as they are. The link and the first menu item both call it, so the two ways of opening cannot drift apart. The second menu item calls SaveDocument, which follows the same pattern: work inside a try, errors passed to ShowError with this as the owner, and the cursor set back to default at the end.

In SaveDocument the wait cursor starts only after the dialog is confirmed. Setting it at the top, as opening does, would put an hourglass over a dialog that is waiting for the user. The document is also taken into a local before the dialog appears. If the host assigns a different Response while the dialog is up, the bytes written still belong to the document whose name was suggested. Cancelling writes nothing.

The suggested name needs some care, because nazev is display text from a message and not necessarily a legal file name. SaveFileDialog refuses to open when its initial FileName is invalid, and that would turn an odd name into a document that cannot be saved. I therefore keep the part after the last slash or backslash and replace every character from Path.GetInvalidFileNameChars with an underscore. I do the split by hand because Path.GetFileName can itself throw on some of those characters on the .NET Framework.

Take a nazev of zpravy\potvrzeni.pdf. Under the present lines the link shows that text and either mouse button opens the document. With the new lines a left click does the same, while a right click offers Otevřít and Uložit jako. Choosing the latter suggests potvrzeni.pdf, with a filter for *.pdf followed by one for all files, and on confirmation the file receives the bytes of obsah unchanged.

A harder input is Výpis 1/2024: souhrn.pdf. The slash is read as a separator, so the last segment is "2024: souhrn.pdf", and the colon becomes an underscore, which gives "2024_ souhrn.pdf". That loses the beginning of the title, but it is valid and the user can change it in the dialog. Keeping the whole text with the slash replaced would suit this name better and make a path-like name worse; I prefer the rule that treats both separators as path separators.

The extension comes from the cleaned name. It feeds both the filter and DefaultExt, so a user who types a bare name still gets the original extension. A name without an extension gets only the all-files filter and an empty DefaultExt, since guessing a type from mime would be a separate mapping to maintain. If nothing remains after the last separator, the dialog simply starts with an empty name box. Overwriting is covered by the dialog, which asks for confirmation by default.

The menu is a component and not a child control, so adding the viewer's controls to Controls does not cover it. InitializeComponent now creates the components container and passes it to the ContextMenuStrip, which ties the menu's lifetime to that container, as designer code normally does. The comment by the Tag assignment speaks of the click handler reading Response.dokument, and the class comment mentions errors only while opening. Both would become inaccurate, so they change along with the code.

What a test should pin down is mostly the name handling: a plain name comes back untouched, a path keeps only its last segment, illegal characters become underscores, and a name ending in a separator yields an empty string. The filter deserves one case with an extension and one without. The rest is interactive and best checked by hand: left click and Enter open, right click only shows the menu, cancel leaves no file, and saving over a file locked by another program ends in the usual error display.

@@ -2,8 +2,9 @@
  * Read-only WinForms control that displays one message-transfer response. Assigning Response
  * refills the text boxes from the response's fields, and a null response clears them. An optional
  * attached document is shown as a link. Clicking the link hands the document's name, MIME type and
- * bytes to ShellHelper, which opens it with the associated program. Any error while opening is
- * shown through ShowError rather than thrown to the caller.
+ * bytes to ShellHelper, which opens it with the associated program. The link's context menu offers
+ * the same command and also saves the document to a file chosen by the user. Any error while opening
+ * or saving is shown through ShowError rather than thrown to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -114,7 +115,7 @@
 				txtIdZpravy.Text = Response.idZpravy;
 				txtTextZpravy.Text = Response.textZpravy;
 				// The link appears only when a document exists. Tag holds the document, but the
-				// click handler reads Response.dokument directly.
+				// open and save commands read Response.dokument directly.
 				if (Response.dokument != null)
 				{
 					lnkDokument.Text = Response.dokument.nazev;
@@ -130,6 +131,27 @@
 
 		private void Dokument_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel raises LinkClicked for the right button as well. That click belongs to the
+			// context menu, so it must not launch the document behind the menu.
+			if (e.Button == MouseButtons.Right) return;
+			OpenDocument();
+		}
+
+		private void DokumentOtevrit_Click(object sender, EventArgs e)
+		{
+			OpenDocument();
+		}
+
+		private void DokumentUlozit_Click(object sender, EventArgs e)
+		{
+			SaveDocument();
+		}
+
+		/// <summary>
+		/// Opens the attached document with the associated program.
+		/// </summary>
+		private void OpenDocument()
+		{
 			// The wait cursor lasts while the document is written out and launched, and it is
 			// reset after the try/catch on both the success and the error path.
 			Cursor.Current = Cursors.WaitCursor;
@@ -148,6 +170,69 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Saves the attached document to a file chosen by the user.
+		/// </summary>
+		private void SaveDocument()
+		{
+			try
+			{
+				// The document is read once, so the saved bytes match the suggested name even if
+				// Response changes while the dialog is open.
+				dokumentTyp attachment = Response.dokument;
+				string fileName = GetSuggestedFileName(attachment.nazev);
+				string extension = Path.GetExtension(fileName);
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Uložit dokument";
+					dialog.FileName = fileName;
+					dialog.Filter = GetSaveFilter(extension);
+					dialog.DefaultExt = extension;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						// The wait cursor covers only the writing, not the time spent in the dialog.
+						Cursor.Current = Cursors.WaitCursor;
+						File.WriteAllBytes(dialog.FileName, attachment.obsah);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+			}
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Converts a document name to a valid file name for the save dialog.
+		/// </summary>
+		/// <param name="documentName">Document name from the response.</param>
+		/// <returns>Valid file name, or an empty string when the name ends with a separator.</returns>
+		private static string GetSuggestedFileName(string documentName)
+		{
+			// Only the last segment is kept, so "dir\a.pdf" is suggested as "a.pdf".
+			int separator = documentName.LastIndexOfAny(new char[] { '\\', '/' });
+			string fileName = documentName.Substring(separator + 1);
+			// SaveFileDialog refuses to open with an invalid initial file name.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalid, '_');
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Builds the save dialog filter for the given extension.
+		/// </summary>
+		/// <param name="extension">Extension with the leading dot, or an empty string.</param>
+		/// <returns>Filter that always offers all files as the last choice.</returns>
+		private static string GetSaveFilter(string extension)
+		{
+			const string allFiles = "Všechny soubory (*.*)|*.*";
+			if (extension.Length == 0) return allFiles;
+			return "Dokument (*" + extension + ")|*" + extension + "|" + allFiles;
+		}
+
 		#endregion
 
 		#region Designer Code
@@ -158,6 +243,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			mnuDokument = new System.Windows.Forms.ContextMenuStrip(components);
+			mniDokumentOtevrit = new System.Windows.Forms.ToolStripMenuItem();
+			mniDokumentUlozit = new System.Windows.Forms.ToolStripMenuItem();
 			lblStavVyrizeniOdpovedi = new System.Windows.Forms.Label();
 			txtStavVyrizeniOdpovedi = new System.Windows.Forms.TextBox();
 			lblPlatnostOd = new System.Windows.Forms.Label();
@@ -250,6 +339,7 @@
 			lnkDokument.TabIndex = 11;
 			lnkDokument.TabStop = true;
 			lnkDokument.Text = "Placeholder";
+			lnkDokument.ContextMenuStrip = mnuDokument;
 			lnkDokument.LinkClicked += new LinkLabelLinkClickedEventHandler(Dokument_LinkClicked);
 			// 
 			// txtPlatnostDo
@@ -289,6 +379,25 @@
 			lblIdZpravy.Size = new System.Drawing.Size(55, 13);
 			lblIdZpravy.TabIndex = 6;
 			lblIdZpravy.Text = "ID zprávy:";
+			// 
+			// mnuDokument
+			// 
+			mnuDokument.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				mniDokumentOtevrit,
+				mniDokumentUlozit});
+			mnuDokument.Name = "mnuDokument";
+			// 
+			// mniDokumentOtevrit
+			// 
+			mniDokumentOtevrit.Name = "mniDokumentOtevrit";
+			mniDokumentOtevrit.Text = "&Otevřít";
+			mniDokumentOtevrit.Click += new System.EventHandler(DokumentOtevrit_Click);
+			// 
+			// mniDokumentUlozit
+			// 
+			mniDokumentUlozit.Name = "mniDokumentUlozit";
+			mniDokumentUlozit.Text = "&Uložit jako...";
+			mniDokumentUlozit.Click += new System.EventHandler(DokumentUlozit_Click);
 			// 
 			// PredaniZpravyINFB2BResponseViewer
 			// 
@@ -331,6 +440,9 @@
 		private System.Windows.Forms.Label lblPlatnostDo;
 		private System.Windows.Forms.TextBox txtIdZpravy;
 		private System.Windows.Forms.Label lblIdZpravy;
+		private System.Windows.Forms.ContextMenuStrip mnuDokument;
+		private System.Windows.Forms.ToolStripMenuItem mniDokumentOtevrit;
+		private System.Windows.Forms.ToolStripMenuItem mniDokumentUlozit;
 		#endregion
 	}
 }
